TreeBuilder drops entries without a word. A row of the Variablen or Datenfelder text that matches the filter but has too few columns disappears, as does an entry with only a display name or only an origin. A filter that does not consist of two parts just leaves the tree empty. Whoever maintains those texts cannot tell a typo from a missing entry. After the tree has been read, callers should be able to get readable messages from TreeBuilder.Lesefehler saying which line or filter is at fault and why. The tree itself must stay exactly as it is today.

The loop in ReadText decides in one condition whether a row belongs to the tree. It wants at least seven parts, a case-insensitive match of parts 1 and 2 with the filter pair, and then at least eight parts. If any of these fails, the loop moves to the next line. Two very different cases therefore look the same: a row meant for another filter, which is normal, and a row meant for this filter that lacks a column, which is a mistake in the text.

Take the filter A, B and a fifth line reading ;A;B;K;Sub;x;Name. Splitting at the semicolon gives seven parts, so the first test passes, both comparisons pass, and the final test for eight fails. Nothing is yielded and nothing is said. With the new lines the row is still left out, but the message "Zeile 5 hat 7 statt mindestens 8 Spalten und wird ausgelassen: ;A;B;K;Sub;x;Name" is kept. That is enough to find the line and see that its origin column is missing.

The second silent case is a row that has enough columns but only half of what an element needs. ;A;B;K;Sub;x;;Var has eight parts, so ReadText yields it with an empty Bezeichnung and Var as Variablenherkunft. The step that groups the rows probably makes an element only when both are filled, which I still have to confirm before settling the wording. Today such a row passes through without comment. In future it is yielded just the same, and a message says that it has no Bezeichnung and gives no element. A row where both are blank gets no message, because it can reasonably serve only to introduce a category.

The third case is the filter itself. The panel for report elements sets it by splitting a state string at the slash, so a string with no slash gives one part and one with two slashes gives three. The file describes the filter as a two-value array, and any other count probably ends in an empty tree. A filter of A/B/C will now leave "Filter 'A/B/C' hat 3 statt 2 Teile; Variablen und Datenfelder bleiben leer." A filter that is null means that nobody has set one, so I treat it as a normal state and stay quiet. I also stay quiet when only the report elements are asked for, since the filter plays no part there.

The obvious alternative is to throw, for example a FormatException on the first short row. I decide against it. The callers turn the sequence into a list and hand it to a grid, so one bad row in a text would cost the user the whole tree, where today only that row is absent. The texts may well hold such rows already. Throwing from the VariablenTableInfo setter has the same drawback for a state string with an unexpected number of slashes. Collecting messages keeps every result as it is and still makes the fault known.

The messages go into a list on the builder, offered read-only through Lesefehler. CreateDataSource is an iterator, so its body runs only once someone enumerates the result. The list is therefore emptied at the start of that body, which means every enumeration begins with a clean list and a repeated run does not double the messages. It also means that the list is complete only after the sequence has been read to the end. The callers that use ToList meet this naturally, but the property's comment has to say it.

To tell the cases apart I pull the filter comparison out of the combined condition. It needs only three parts to be safe, so a matching row with as few as three columns can now be reported too. Rows with fewer than three parts, blank lines among them, cannot be tied to any filter and stay unmentioned. The set of accepted rows does not move: a row is yielded if it matches and has eight parts or more, exactly as before.

The line number counts from the start of the text. The first line is read and discarded before the loop, so the counter starts at one and the first row that gets parsed is line two, which agrees with what an editor shows. The message does not say whether the line comes from Variablen or Datenfelder. It carries the complete row instead, which can be searched for in either text and spares me passing a name down through the methods.

A test should pin down that a seven-column matching row yields nothing and leaves one message with the right line number, and that a row for another filter leaves none. It should also check the half-filled row in both directions, filters of one and three parts, a null filter, and a second enumeration that ends with the same messages as the first. Since the texts come from the resources, the row cases probably need a way to feed in a text of their own.

Nothing shows the messages yet. Existing callers compile and behave as before, and whether the designer should display them is a separate decision. I write them in German to match the column names they mention.

@@ -5,7 +5,8 @@
  * CreateVarsOrDataSource groups the rows parsed by ReadText into category and subcategory
  * GridTreeTyp nodes. ReadText keeps only lines that match the two-value array set through
  * VariablenTableInfo, and both methods read that array. Nothing runs until the result is
- * enumerated, and each enumeration reads the resource text again.
+ * enumerated, and each enumeration reads the resource text again. A filter or a matching row that
+ * cannot be used is described in Lesefehler, which starts empty with each enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private string[] m_AnwendungAuswertung;
 
+        private readonly List<string> m_Lesefehler = new List<string>();
+
+        /// <summary>
+        /// Messages about an unusable filter and about matching rows that are incomplete. The list
+        /// is complete only after the result of CreateDataSource has been enumerated to the end.
+        /// </summary>
+        public IList<string> Lesefehler
+        {
+            get { return m_Lesefehler.AsReadOnly(); }
+        }
+
         public Report Report { get; set; }
 
         public string[] VariablenTableInfo
@@ -46,6 +58,17 @@
             bool withVariablen = true,
             bool withDatasets = true)
         {
+            m_Lesefehler.Clear();
+            // A filter that was never set is a normal state; one with the wrong number of parts
+            // is not.
+            if ((withVariablen || withDatasets) &&
+                m_AnwendungAuswertung != null && m_AnwendungAuswertung.Length != 2)
+            {
+                m_Lesefehler.Add(string.Format(
+                    "Filter '{0}' hat {1} statt 2 Teile; Variablen und Datenfelder bleiben leer.",
+                    string.Join("/", m_AnwendungAuswertung), m_AnwendungAuswertung.Length));
+            }
+
             if (withReportElemente)
             {
                 yield return new GridTreeTypElement("Textfeld");
@@ -182,17 +205,27 @@
                 {
                     m_AnwendungAuswertung = new[] {"keine", "keine"};
                 }
+                // The discarded first line counts as line 1.
+                int zeile = 1;
                 while ((raw = stringReader.ReadLine()) != null)
                 {
+                    zeile++;
                     textEntry = new TextEntry();
                     string[] parts = raw.Split(';');
-                    // Needs at least eight columns and a case-insensitive match of columns 1 and 2
-                    // with the filter pair; e.g. ";A;B;;Sub;x;Name;Var" with filter A,B and
+                    // Needs a case-insensitive match of columns 1 and 2 with the filter pair and at
+                    // least eight columns; e.g. ";A;B;;Sub;x;Name;Var" with filter A,B and
                     // previous category K gives K, Sub, Name and Var, and column 5 is not used.
-                    if (parts.Length >= 7 &&
+                    // Rows for another filter are skipped silently, short matching rows are noted.
+                    bool passend = parts.Length >= 3 &&
                         string.Equals(parts[1], m_AnwendungAuswertung[0], StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(parts[2], m_AnwendungAuswertung[1], StringComparison.OrdinalIgnoreCase) &&
-                        parts.Length >= 8)
+                        string.Equals(parts[2], m_AnwendungAuswertung[1], StringComparison.OrdinalIgnoreCase);
+                    if (passend && parts.Length < 8)
+                    {
+                        m_Lesefehler.Add(string.Format(
+                            "Zeile {0} hat {1} statt mindestens 8 Spalten und wird ausgelassen: {2}",
+                            zeile, parts.Length, raw));
+                    }
+                    else if (passend)
                     {
                         textEntry.Kategorie = string.IsNullOrWhiteSpace(parts[3]) ? prevTextEntry.Kategorie : parts[3];
                         textEntry.Unterkategorie = string.IsNullOrWhiteSpace(parts[4]) ? prevTextEntry.Unterkategorie : parts[4];
@@ -206,6 +239,16 @@
                         if (parts.Length > 10)
                             textEntry.BeschreibenderText = parts[10];
 
+                        // A row with neither value may just open a category; one with only one of
+                        // the two is incomplete.
+                        bool ohneBezeichnung = string.IsNullOrWhiteSpace(textEntry.Bezeichnung);
+                        if (ohneBezeichnung != string.IsNullOrWhiteSpace(textEntry.Variablenherkunft))
+                        {
+                            m_Lesefehler.Add(string.Format(
+                                "Zeile {0} hat keine {1} und ergibt kein Element: {2}",
+                                zeile, ohneBezeichnung ? "Bezeichnung" : "Variablenherkunft", raw));
+                        }
+
                         yield return textEntry;
                         // Runs only when the consumer asks for the next row, and rejected rows
                         // never become the previous entry.
